The handlers that colour the OF-derating, Vout-average derating and GFI setup boxes each spell out the same red-or-white comparison with the read-back box, once for every box. The derating type box repeats it with a second control in both branches. The rule is therefore stated eight times, and a change to it or a slip in one copy can leave boxes on the same page behaving differently. For these three handlers, the rule should be stated once and every box should follow it. What the user sees must stay exactly as it is: the same boxes, the same colours, the same exact text comparison.

The three handlers in question take the sender as a TextBox, find out which box it is by reference, and then compare its text with the text of the read-back box that belongs to it. If the texts differ the background becomes Color.Red, otherwise it becomes Color.White. That is one rule, yet it is written out as a separate if/else for each box: four times for OF-derating, once for the Vout-average threshold and three times for GFI.

The only thing that really varies between those copies is the read-back box. Everything else, meaning the operator, the two colours and which branch gets which, is repeated text. A reader has to check each copy to be sure none has swapped its colours or compares with a neighbour's read-back box. The second kind of mistake is the likely one, and it is hard to spot when the one meaningful name sits among three lines of boilerplate.

The derating type box is the most awkward case. Its state is shown in comboOF_DeratingType as well, so both branches assign two colours, and nothing but careful typing keeps the combo and the text box in agreement. The comment above that block says the two controls are coloured together, and I would like the code to guarantee that by working the colour out once and giving the same value to both.

I put the rule in a small private static method, GetReadBackMatchColor, which takes the editable box and its read-back box and returns the colour. I considered a method that sets BackColor itself, which would make the simple cases slightly shorter. It fits the derating type badly, though: the combo would then need either an extra parameter that seven of the eight boxes do not use, or a read of the text box's BackColor after the call. Returning the colour leaves the assignment in the handler, where it is plain which controls are touched, and the type box needs only a local variable.

Another route is a table that maps each editable box to its read-back box, which would do away with the chain of sender tests too. I leave that alone. The table would have to be built after the controls exist, so it would bring in an ordering concern that the present code does not have, and the derating type would still need its own branch for the combo. The reference tests are clear enough once each body is a single statement, or three for the derating type.

I limit the work to these three handlers because they do more than answer text events. The protection-setting part of this same control calls them directly, passing a box such as textMinR_ISO or textVoutAvgDerating_THR and null for the event arguments. They are effectively the re-check routine for those values, so their names and signatures have to stay put, and the null must remain harmless. It does, because neither the handlers' colouring code nor the new method looks at the event arguments. Any other comparison of the same shape in the class can probably adopt the method later, but that is a separate step.

Take textMinR_ISO holding "5.0" while textMinR_ISO_Read holds "5". Today the inequality is true and the box turns red, although the numbers are equal. With the shared method the same two strings are compared with the same operator, so the result is again Color.Red. If both hold "5", the present else branch gives white, and the method returns Color.White. I deliberately keep the comparison textual: moving to a numeric one would change what the user sees and would raise questions about culture and unparsable input.

For the derating type, suppose the editable box holds "35" and the read-back box "51". At present the first branch sets the text box and comboOF_DeratingType to red in two separate assignments. Afterwards matchColor is Color.Red and both controls receive it, in the same order. When both boxes hold "51", matchColor is Color.White and both turn white. An empty editable box against an empty read-back box counts as a match both before and after.

A sender that is none of the listed boxes still falls through every test without a colour change, since the tests themselves stay. A sender that is not a TextBox still fails at the cast, ahead of any comparison. No new using directive is needed, as Color and TextBox are already used in these handlers.

A test should pin down, for each of the eight boxes, that differing text gives red and equal text gives white, including the "5" against "5.0" pair. It should also check that the combo has the same colour as textOF_DeratingType in both states, and that changing one box leaves the colour of the others alone. The most valuable check is the pairing: each box must react to its own read-back box, because that name is now the only part of each body that can be wrong.

@@ -373,6 +373,16 @@
         }
 
         /// <summary>
+        /// Gives the background colour for an editable box: red when its text differs from its
+        /// read-back box, white when it matches. The test is exact string equality, so "5" and
+        /// "5.0" count as different.
+        /// </summary>
+        private static Color GetReadBackMatchColor(TextBox editableBox, TextBox readBackBox)
+        {
+            return editableBox.Text != readBackBox.Text ? Color.Red : Color.White;
+        }
+
+        /// <summary>
         /// Colours the OF-derating editable boxes against their read-back boxes, red when the text
         /// differs and white when it matches.
         /// </summary>
@@ -381,40 +391,23 @@
             TextBox currentTextBox = (TextBox)sender;
             if (currentTextBox == textMaxFAC_ForDeratingStart)
             {
-                if (currentTextBox.Text != textMaxFAC_ForDeratingStart_Read.Text)
-                    currentTextBox.BackColor = Color.Red;
-                else
-                    currentTextBox.BackColor = Color.White;
+                currentTextBox.BackColor = GetReadBackMatchColor(currentTextBox, textMaxFAC_ForDeratingStart_Read);
             }
             if (currentTextBox == textOF_Derating_SlewRate)
             {
-                if (currentTextBox.Text != textOF_Derating_SlewRate_Read.Text)
-                    currentTextBox.BackColor = Color.Red;
-                else
-                    currentTextBox.BackColor = Color.White;
+                currentTextBox.BackColor = GetReadBackMatchColor(currentTextBox, textOF_Derating_SlewRate_Read);
             }
             // The derating type is also shown in comboOF_DeratingType, so the combo is coloured
             // together with the text box. That keeps both controls in the same state.
             if (currentTextBox == textOF_DeratingType)
             {
-                if (currentTextBox.Text != textOF_DeratingType_Read.Text)
-                {
-                    currentTextBox.BackColor = Color.Red;
-                    comboOF_DeratingType.BackColor = Color.Red;
-                }
-                else
-                {
-                    currentTextBox.BackColor = Color.White;
-                    comboOF_DeratingType.BackColor = Color.White;
-                }
-
+                Color matchColor = GetReadBackMatchColor(currentTextBox, textOF_DeratingType_Read);
+                currentTextBox.BackColor = matchColor;
+                comboOF_DeratingType.BackColor = matchColor;
             }
             if (currentTextBox == textRestoreTime_AfterOFDerating)
             {
-                if (currentTextBox.Text != textRestoreTime_AfterOFDerating_Read.Text)
-                    currentTextBox.BackColor = Color.Red;
-                else
-                    currentTextBox.BackColor = Color.White;
+                currentTextBox.BackColor = GetReadBackMatchColor(currentTextBox, textRestoreTime_AfterOFDerating_Read);
             }
         }
         /// <summary>
@@ -443,10 +436,7 @@
             TextBox currentTextBox = (TextBox)sender;
             if (currentTextBox == textVoutAvgDerating_THR)
             {
-                if (currentTextBox.Text != textVoutAvgDerating_THR_Read.Text)
-                    currentTextBox.BackColor = Color.Red;
-                else
-                    currentTextBox.BackColor = Color.White;
+                currentTextBox.BackColor = GetReadBackMatchColor(currentTextBox, textVoutAvgDerating_THR_Read);
             }
         }
         /// <summary>
@@ -468,24 +458,15 @@
             TextBox currentTextBox = (TextBox)sender;
             if (currentTextBox == textMinR_ISO)
             {
-                if (currentTextBox.Text != textMinR_ISO_Read.Text)
-                    currentTextBox.BackColor = Color.Red;
-                else
-                    currentTextBox.BackColor = Color.White;
+                currentTextBox.BackColor = GetReadBackMatchColor(currentTextBox, textMinR_ISO_Read);
             }
             if (currentTextBox == textTimeR_ISO)
             {
-                if (currentTextBox.Text != textTimeR_ISO_Read.Text)
-                    currentTextBox.BackColor = Color.Red;
-                else
-                    currentTextBox.BackColor = Color.White;
+                currentTextBox.BackColor = GetReadBackMatchColor(currentTextBox, textTimeR_ISO_Read);
             }
             if (currentTextBox == textMaxVgnd)
             {
-                if (currentTextBox.Text != textMaxVgnd_Read.Text)
-                    currentTextBox.BackColor = Color.Red;
-                else
-                    currentTextBox.BackColor = Color.White;
+                currentTextBox.BackColor = GetReadBackMatchColor(currentTextBox, textMaxVgnd_Read);
             }
         }
         /// <summary>
